The gift screen tests only follow each reward once, straight through. They never check that a reward, once taken, is really used up or that its effects carry over.

The tests should pin down:
- Opening the chest restarts the 20-minute wait, and it stays restarted when the screen is entered again.
- Coins won from the chest immediately make the 200-coin draw available and pay for it.
- Exactly 200 coins buy exactly one draw, while 199 buy none.
- The chest is still locked in the last seconds before 20 minutes.
- The ad pays only when it closes, and its button stays hidden until the network check.

The gift tests cover four things: the chest timer, opening the chest, the paid draw, and the rewarded ad. Each one is taken through a single happy path and then left. The first test sets `GiftTime` to seven and a half minutes ago and sees a label starting with "12:". It moves the time to 21 minutes ago and sees "Chest" with `Gift` true. It checks the draw at 150 coins (hidden) and at 200 coins (shown). The chest test opens the lid, checks the payout and the sum text, presses `ChestNext`, and stops once the coin label matches. Nothing says what becomes of the chest afterwards.

That is the main gap. A chest that pays and then stays ready would hand out coins on every visit. The test cannot tell, because it never looks at `Gift`, `GiftTime` or the timer label after `ChestNext`. The first test shows `GiftTime` is the moment the wait started: 21 minutes ago means ready. So after opening, `GiftTime` should be close to now, `Gift` should be false and the label should show time again. I will check all three. Then I load "Gift" again and check the same label, so the reset has to survive a scene reload rather than living only in the running screen.

For `GiftTime` I use the span from `GiftTime` to `DateTime.Now` in minutes, and require it to lie between 0.0 and 1.0. I considered asserting a timer prefix such as "19:". Whether a freshly restarted wait reads "20:00" or "19:59" depends on rounding, and the existing test avoids committing to that too. So I assert that the label is not "Chest" and keep the exact text out of it. The bounds are doubles. `Assert.InRange` with a double value and int bounds would also infer double as the single type.

After a chest worth 60 to 119 coins from a start of 10, the total is at most 129, below the draw price. So the reopened gift screen must still hide `Draw`. That line ties the chest result to the draw button.

That link deserves its own case, because the first test only checks the draw button at load time. Today nothing shows that the screen re-evaluates `Draw` when coins change while it is open. In the new case:
- Coins start at 150 with `Gift` set, so `Draw` is hidden at load, as the first test already establishes for 150.
- The chest pays 60 to 119, so the total lands between 210 and 269.
- After `ChestNext`, the coin label must show that total and `Draw` must be present.

For example, a payout of 60 gives 210, so the draw is offered, and one handle pull leaves 10 with the handle locked. A payout of 119 gives 269, leaving 69 after the pull, still below 200, so the handle is locked there too. Whatever the roll, the draw costs exactly 200 of the new total and ends with the handle not interactable. That matches the locked handle the existing draw test sees at 100 coins. The wait of 2.2 seconds is the two 1.1-second waits of the chest test joined.

Next is the boundary on the draw price. The first test shows 150 hidden and 200 shown, which leaves everything from 151 to 199 open. An off-by-one comparison against 200 would pass both of those. I add a load at 199 that shows "199" and no `Draw`, so the boundary is pinned from both sides.

The other side of that boundary is spending the last 200 coins. The draw test goes from 500 to 300 to 100. It sees the handle locked only while the second spin runs, so it cannot tell "locked because spinning" from "locked because poor". The new case works as follows:
- Start at exactly 200.
- Confirm the handle is interactable before the pull.
- Pull, and see 0 coins.
- Wait the four seconds for the prize, and see `Owned` grow by one.
- Check the handle is still locked after the spin has ended.
- Wait another four seconds and check that coins stay 0 and `Owned` does not change, so no second prize comes out on its own.

`Owned` is a static helper lower in the class, so calling it from a test placed above it is fine. On a fresh state it should grow by one per draw, as the existing draw test already assumes.

The timer has a boundary too. The comment says "until 20 minutes have passed", but the only readings are at 7.5 and 21 minutes. I set `GiftTime` 19.9 minutes back, which leaves about six seconds. The label should then start with "00:" and `Gift` should stay false. The "12:" reading at 7.5 minutes implies the label is minutes then seconds. It shows a ceiling mistake or a `>=` written as `>` that would make the chest ready early. I put this after the offline ad check and before the 21-minute step, reusing the `Engine.Step` pattern the test already uses to refresh the label.

In the existing draw test I add two checks right after the first pull. `Sortition` must be present and `Prize` absent. The test already asserts that `Sortition` is gone once the prize shows, which only makes sense if the machine takes the prize's place while it runs. Checking that ordering catches a screen that shows the prize before the animation.

The ad test asserts the coins after both `OnAdsOpen` and `OnAdsClose` have been sent, so paying on open would pass it. I record the coin count before `OnAdsOpen` and require it unchanged after that message. I also require the `Ad` button still present until the close. The comment promises both: coins come "when it closes" and the button then hides. The existing `InRange` on the final count stays as it is.

The ad button should also not appear before the network check has answered. The online test waits for `IsChecked` and a further second before pressing `Ad`. That suggests the button is only shown once the check has succeeded. I assert it is absent right after loading online. This complements the offline half of the first test, where it never appears.

I keep all the existing assertions and only add new ones next to them. No range or text is loosened. The comments above the chest, draw and ad tests, and the first test, get a phrase each, so they still describe what is checked. Everything called is already used in this class: `Game.Press`, `Game.Find`, `Game.Get<Button>`, `Engine.Wait`, `Engine.Step`, the `GameDataManager` fields, `DateTime.Now` from `System`, and `Owned`. No new imports are needed.

@@ -6,8 +6,9 @@
 
 public class GiftTests
 {
-	// Coins shown; the chest's time left until 20 minutes have passed, then ready; the
-	// draw offered from 200 coins; the ad button hidden offline; next opens the menu.
+	// Coins shown; the chest's time left until 20 minutes have passed, down to the last
+	// seconds, then ready; the draw offered from 200 coins and not at 199; the ad button
+	// hidden offline; next opens the menu.
 	[Fact]
 	public void GiftScreenShowsCoinsTheChestTimeAndTheDraw()
 	{
@@ -22,6 +23,10 @@
 		Assert.False(Game.Find("DrawText"));
 		Engine.Wait(1.5f);
 		Assert.False(Game.Find("Ad"));
+		GameDataManager.GiftTime = DateTime.Now.AddMinutes(-19.9);
+		Engine.Step();
+		Assert.StartsWith("00:", Game.Text("TreasureTime"));
+		Assert.False(GameDataManager.Gift);
 		GameDataManager.GiftTime = DateTime.Now.AddMinutes(-21);
 		Engine.Step();
 		Assert.Equal("Chest", Game.Text("TreasureTime"));
@@ -30,6 +35,12 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 
 		Game.Fresh();
+		GameDataManager.CoinCount = 199;
+		Game.Load("Gift");
+		Assert.Equal("199", Game.Text("Coins"));
+		Assert.False(Game.Find("Draw"));
+
+		Game.Fresh();
 		GameDataManager.CoinCount = 200;
 		Game.Load("Gift");
 		Assert.NotNull(Game.Find("Draw"));
@@ -37,7 +48,7 @@
 	}
 
 	// The lid opens, coins appear, 60-119 coins are added with the sum shown, and back to
-	// the gift screen.
+	// the gift screen, where the chest waits another 20 minutes, also after reloading.
 	[Fact]
 	public void TheChestOpensAndAddsCoins()
 	{
@@ -59,10 +70,45 @@
 		Game.Press("ChestNext");
 		Assert.NotNull(Game.Find("GiftButtons"));
 		Assert.Equal((won + 10).ToString(), Game.Text("Coins"));
-		Game.NoErrors();
-	}
-
-	// 200 coins paid, the machine runs, a prize is shown and recorded; draw again.
+		Assert.False(GameDataManager.Gift);
+		Assert.InRange((DateTime.Now - GameDataManager.GiftTime).TotalMinutes, 0.0, 1.0);
+		Assert.NotEqual("Chest", Game.Text("TreasureTime"));
+		Assert.False(Game.Find("Draw"));
+		Game.Load("Gift");
+		Assert.NotEqual("Chest", Game.Text("TreasureTime"));
+		Assert.Equal((won + 10).ToString(), Game.Text("Coins"));
+		Game.NoErrors();
+	}
+
+	// Coins won from the chest count at once: a chest that lifts the total past 200 offers
+	// the draw on the way back, and the draw takes its price from the new total.
+	[Fact]
+	public void CoinsFromTheChestPayForTheDraw()
+	{
+		Game.Fresh();
+		GameDataManager.CoinCount = 150;
+		GameDataManager.Gift = true;
+		Game.Load("Gift");
+		Assert.False(Game.Find("Draw"));
+		Game.Press("Chest");
+		Game.Press("OpenChest");
+		Engine.Wait(2.2f);
+		int total = GameDataManager.CoinCount;
+		Assert.InRange(total, 210, 269);
+		Game.Press("ChestNext");
+		Assert.Equal(total.ToString(), Game.Text("Coins"));
+		Assert.NotNull(Game.Find("Draw"));
+		Game.Press("Draw");
+		Game.Press("Handle");
+		Assert.Equal(total - 200, GameDataManager.CoinCount);
+		Assert.False(Game.Get<Button>("Handle").interactable);
+		Engine.Wait(4f);
+		Assert.NotNull(Game.Find("Prize"));
+		Game.NoErrors();
+	}
+
+	// 200 coins paid, the machine runs in place of the prize, a prize is shown and
+	// recorded; draw again.
 	[Fact]
 	public void TheDrawTakes200CoinsAndShowsAPrize()
 	{
@@ -72,6 +118,8 @@
 		Game.Press("Draw");
 		Game.Press("Handle");
 		Assert.Equal(300, GameDataManager.CoinCount);
+		Assert.NotNull(Game.Find("Sortition"));
+		Assert.False(Game.Find("Prize"));
 		int before = Owned();
 		Engine.Wait(4f);
 		Assert.NotNull(Game.Find("Prize"));
@@ -83,6 +131,29 @@
 		Engine.Wait(4f);
 		Assert.Equal(before + 2, Owned());
 		Assert.Single(Engine.SceneObjects().Where(g => g.name.EndsWith("(Clone)") && g.name != "Splash(Clone)"));
+		Game.NoErrors();
+	}
+
+	// Exactly 200 coins buy one draw; once it has run the handle stays locked at 0 coins
+	// and no second prize is handed out.
+	[Fact]
+	public void TheLastTwoHundredCoinsBuyOneDraw()
+	{
+		Game.Fresh();
+		GameDataManager.CoinCount = 200;
+		Game.Load("Gift");
+		Game.Press("Draw");
+		Assert.True(Game.Get<Button>("Handle").interactable);
+		int before = Owned();
+		Game.Press("Handle");
+		Assert.Equal(0, GameDataManager.CoinCount);
+		Engine.Wait(4f);
+		Assert.NotNull(Game.Find("Prize"));
+		Assert.Equal(before + 1, Owned());
+		Assert.False(Game.Get<Button>("Handle").interactable);
+		Engine.Wait(4f);
+		Assert.Equal(0, GameDataManager.CoinCount);
+		Assert.Equal(before + 1, Owned());
 		Game.NoErrors();
 	}
 
@@ -131,8 +202,9 @@
 		Game.NoErrors();
 	}
 
-	// The banner is asked for after a level ends; the ad button has the device show an
-	// interstitial, and when it closes 70-179 coins are added and the button hides.
+	// The banner is asked for after a level ends; the ad button waits for the network
+	// check, has the device show an interstitial, and only when it closes (not when it
+	// opens) 70-179 coins are added and the button hides.
 	[Fact]
 	public void TheAdButtonShowsAnInterstitialAndPaysWhenItCloses()
 	{
@@ -143,13 +215,17 @@
 
 		Game.Fresh(online: true);
 		Game.Load("Gift");
+		Assert.False(Game.Find("Ad"));
 		Game.Until(() => Game.Get<NetworkCheck>("GiftMain").IsChecked);
 		Engine.Wait(1f);
 		Game.Press("Ad");
 		var call = AndroidJavaObject.Calls.Last();
 		Assert.Equal("ShowInterstitial", call.Method);
 		Assert.Equal(new object[] { "GiftMain", "OnAdsOpen", "OnAdsClose" }, call.Args);
+		int start = GameDataManager.CoinCount;
 		GameObject.Find("GiftMain").SendMessage("OnAdsOpen");
+		Assert.Equal(start, GameDataManager.CoinCount);
+		Assert.NotNull(Game.Find("Ad"));
 		GameObject.Find("GiftMain").SendMessage("OnAdsClose");
 		Assert.InRange(GameDataManager.CoinCount, 70, 179);
 		Assert.Equal(GameDataManager.CoinCount.ToString(), Game.Text("Coins"));
